The lost-connection panel starts, restarts and stops its countdown and retry coroutines by passing their method names as strings, and the same stop calls are repeated in several places. Nothing links those strings to the methods, so renaming a coroutine or starting one another way would quietly stop the panel from cancelling it. A maintainer then has to know the string-overload rule to change the panel safely. I want the two routines tracked and stopped in one place, with the same timing, panels and reconnect behaviour as today.

Today the panel runs two realtime coroutines. CountDown starts them with StartCoroutine("ICountDown") and StartCoroutine("ICountDownReconnect"), stopping each by name right before. ReconnectSuccess stops both by name, and ShowPans stops the retry one by name. That makes five StopCoroutine string calls and two StartCoroutine string calls for two routines, and the summary on ReconnectSuccess has to warn that stopping by name only works because CountDown used the string overload.

That warning is the weak spot. The private iterator methods and their string names are kept in step by hand. If someone renames ICountDown, or starts it as StartCoroutine(ICountDown()) so it can take an argument, every string stop becomes a silent no-op. Then ShowPans would still fire after ReconnectSuccess and overwrite UIBase.curretnUI.uiType with UIExitGame on a working connection. The compiler catches none of this.

I will keep a Coroutine handle for each routine, next to int_CountDownTime, start them with the IEnumerator overload, and stop them through those handles. One small helper takes a handle by ref, stops it if it is set and clears it. A second helper stops both. ReconnectSuccess and CountDown call that second helper, and ShowPans stops only the retry handle. The stop logic then lives in one place, and the method names are plain identifiers the compiler checks.

I could also wrap the string literals in constants or nameof and leave the string overloads alone. That removes the typo risk, but it keeps the rule that every start must use the string overload, and it leaves the same stop lines repeated. Handles fit Unity's API better and let "is it running" be answered by a null check.

The handles have to be cleared when a routine ends by itself. Otherwise a later stop gets passed a finished coroutine. Unity tolerates that, but the field would suggest a routine is still running when it is not. So ICountDownReconnect sets its handle to null after its loop, and ICountDown sets its handle to null just before calling ShowPans. The assignment from StartCoroutine always happens before either body can finish, because both bodies reach a WaitForSecondsRealtime yield before they end. So the clear inside the coroutine always comes after the handle was stored.

Clearing co_CountDown before ShowPans matters for ordering. ShowPans stops the retry handle. If the countdown handle were still set, a later ReconnectSuccess would stop an already-finished countdown. With the clear, it sees null and does nothing. ReconnectSuccess then still re-enables the event system, hides the panel and runs CheckReconncetUIGoTo, which logs because the type is UIExitGame. That matches today.

Timing does not change. Take one SetData at t=0. Under the present lines, ICountDown shows sp_CountDownTimes[10] down to [1], one per second, and calls ShowPans at t=10. ICountDownReconnect runs for i = 9, 6, 3, checking the socket at t=3, 6 and 9, and ends at about t=9. Under the new lines the same two iterators run unchanged. The retry handle is cleared at t=9, so when ShowPans at t=10 asks to stop it, the helper sees null and does nothing. Before, the by-name stop there was also a no-op, because the routine had already ended.

A second example is SetData at t=0 and again at t=4. Today CountDown stops both routines by name and starts fresh ones, so the sprite goes back to 10, ShowPans moves to t=14 and the socket checks fall at t=7, 10 and 13. With handles, StopCountDowns stops the first pair through their stored handles and clears them, then stores the new pair. The outcome is the same: one copy of each, timed from t=4. StopCoroutine by string stopped every instance started under that name, while a handle stops only the one it refers to. Every start goes through CountDown, which always stops before starting, so at most one instance of each exists and the two behave the same.

If ReconnectSuccess comes before SetData ever ran, both handles are null and the helper skips them. Today StopCoroutine by name on a routine that never started is also a no-op. If the object is disabled, Unity stops its coroutines without clearing the fields. A later stop on such a stale handle is harmless, and the next CountDown overwrites both.

Nothing public changes. SetData, ReconnectSuccess and the music and CunZhang helpers keep their names and signatures, so UIWIFICheck's calls and the Add<UIWIFICheckOperationManager> setup behave as before. The iterator methods stay private with the same names and bodies, apart from the handle clears at their ends. The summary on ReconnectSuccess has to drop the string-overload warning, and the comment in CountDown should say that any running copy is stopped through the helper. The comment on ShowPans still holds, since it only says the retries end.

A play-mode test should check these cases. First, calling SetData then ReconnectSuccess within a few seconds leaves go_WIFIClose inactive after 11 realtime seconds and uiType unchanged. Second, calling SetData twice four seconds apart shows the closed panel only at about t=14, not at t=10. Third, with no reconnect, go_WIFIClose becomes active and uiType becomes UIExitGame at about t=10. Fourth, ReconnectSuccess called before any SetData raises no error.

@@ -38,17 +38,21 @@
     /// so that array needs at least 11 entries.
     /// </summary>
     private int int_CountDownTime = 10;
+    /// <summary>
+    /// Handles of the running countdown and reconnect coroutines, null when not running.
+    /// </summary>
+    private Coroutine co_CountDown;
+    private Coroutine co_CountDownReconnect;
     #endregion
     #region 公有方法
     /// <summary>
-    /// Stopping the coroutines by name works only because CountDown started them with the string
-    /// overload, and it keeps ShowPans from running after the connection is back.
+    /// Stopping both coroutines through their handles keeps ShowPans from running after the
+    /// connection is back.
     /// </summary>
     public void ReconnectSuccess()
     {
         EventSystemController.Instance.EnableEventSystem();
-        StopCoroutine("ICountDown");
-        StopCoroutine("ICountDownReconnect");
+        StopCountDowns();
         UIWIFICheck.Instance.ReconnectedHide();
         CheckReconncetUIGoTo();
     }
@@ -118,13 +122,26 @@
     }
     private void CountDown()
     {
-        // Each coroutine is stopped before it is started, so a second SetData restarts the timers
-        // instead of running two copies.
-        StopCoroutine("ICountDown");
-        StartCoroutine("ICountDown");
-
-        StopCoroutine("ICountDownReconnect");
-        StartCoroutine("ICountDownReconnect");
+        // Any running copy is stopped before new ones start, so a second SetData restarts the
+        // timers instead of running two copies.
+        StopCountDowns();
+        co_CountDown = StartCoroutine(ICountDown());
+        co_CountDownReconnect = StartCoroutine(ICountDownReconnect());
+    }
+
+    private void StopCountDowns()
+    {
+        StopRoutine(ref co_CountDown);
+        StopRoutine(ref co_CountDownReconnect);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private IEnumerator ICountDownReconnect()
@@ -142,6 +159,7 @@
                 ALNOZOWebSocket.Instance.Reconnect();
             }
         }
+        co_CountDownReconnect = null;
     }
 
     private IEnumerator ICountDown()
@@ -153,6 +171,7 @@
             yield return new WaitForSecondsRealtime(1);
         }
         // Reached only if the coroutine wasn't stopped by ReconnectSuccess or a new SetData.
+        co_CountDown = null;
         ShowPans();
     }
 
@@ -160,7 +179,7 @@
     {
         // Ends the retries, gives input back so the quit button can be used, and marks the UI as
         // UIExitGame. If ReconnectSuccess runs later, CheckReconncetUIGoTo only logs.
-        StopCoroutine("ICountDownReconnect");
+        StopRoutine(ref co_CountDownReconnect);
         EventSystemController.Instance.EnableEventSystem();
         go_CountDown.SetActive(false);
 
